When the payment service turns a request down, the text we hand back is often useless. Refund and close give only the general error and drop the detailed one, a status query gives a blank message if there is no detailed text, and precreate leaves a dangling separator if either half is missing. A precreate reply without a QR picture address is reported as a server error, or even as success if the address is empty. The cashier needs the real reason. Every rejection should carry whatever explanation the service gave, and a missing QR code should fail with its own message.

The four trade calls share a contract: a bool says whether it worked, and a ref string carries the reason when it did not. The bool is mostly right. The string is where things go wrong, because the methods pick different subsets of the error fields on `TopResponse`, and only `Closeorder` and `Refund` fail in the same way.

`Closeorder` and `Refund` copy only `ErrMsg` into `resultMsg`. The response also has a `SubErrMsg`, which is normally the specific half, while the main message tends to be a general category. Take a refund rejected with `ErrMsg` "Remote service error" and `SubErrMsg` "退款金额超限". Today the caller gets "Remote service error", which tells a cashier nothing about the amount being too high. The useful half has arrived and is thrown away.

`Query` has the opposite habit. It copies only `SubErrMsg`, so a rejection that has a main message and no sub message produces an empty string. With `ErrMsg` "Invalid session" and an empty `SubErrMsg`, the method returns false and `resultMsg` is "". Whoever shows that text shows an empty box, although the service did say what was wrong.

`Precreate` uses both fields but joins them without looking. The same "Invalid session" input gives "Invalid session" followed by the separator of spaces and a comma, with nothing after it. If both halves are blank, the whole message is just the separator. That is less harmful than losing the reason, but it comes from the same cause: nobody decides what to do when a half is missing.

The success side of `Precreate` has a related gap. If the `big_pic_url` node is absent, `nd` is null, reading it throws, and the catch turns that into its fixed text, so a reply that arrived and parsed well is described as a server fault. If the node exists but is empty, it is worse: `InnerText` is "", the method returns true, and the caller is told that it has a picture to show when it has none. An address made only of spaces behaves the same way.

I want one private helper, `DescribeError`, that takes the main message, the sub message and the sub code and decides the text. With both messages present it joins them with exactly the separator `Precreate` already uses, so a complete precreate error reads as it does today. With only one present it returns that one alone. With neither, it falls back to the fixed "服务器错误" text, with the sub code in brackets if there is one. A response with only the code "isv.unknown" would then give "服务器错误 (isv.unknown)" and not an empty or punctuation-only string.

The simplest alternative is to paste the `Precreate` concatenation into `Refund` and `Closeorder`. That would rescue the sub message, but it would also spread the dangling separator to two more methods and leave `Query` alone. Since the fault is the missing decision about blank halves, that decision should live in one place. For the refund above, the new result is the main message, the existing separator, then "退款金额超限"; if the sub message is missing, refund and close still give exactly the `ErrMsg` they give now.

`Query` deserves more care than a straight switch to the joined form. Its text goes back to callers together with `errorCode`, and some code probably shows or stores the sub message as it stands; the batch path, for instance, receives it in `QGouTongBusiness_Error`. So I keep the sub message on its own whenever it has content, and ask the helper only when it is blank. "Invalid session" with an empty sub message then yields "Invalid session", while a query error that already has a sub message is unchanged. `errorCode` is still assigned from `SubErrCode` right after that, and the branch for a pay status other than `TRADE_SUCCESS` is not involved.

For the missing picture I check the node before using it. A null node, or one whose text is blank, returns false with "服务器未返回二维码", which says what happened: the service answered but sent no code. When there is an address I pass `nd.InnerText` through as it is, without trimming, because trimming is only needed to decide whether there is anything there. Turning the empty-address case from true into false is a deliberate change in result, and the only one; every other difference is in wording.

I did consider treating the empty address as the caller's job. But `Precreate` promises on success that `resultMsg` holds the picture address, and a caller that trusts the bool has no reason to check further. The method is also the only place that knows why the text is empty. The comment above the call, which currently explains that a missing node falls into the catch, has to be reworded, as that stops being true.

Blank here means null, empty or only whitespace. I write that as a small `IsBlank` method using `Trim`, because I am not sure which framework version the till software targets, and the built-in whitespace check does not exist on the older ones. Both helpers are private and take plain strings, so nothing in the public surface moves: the four method names, their parameters and their bool results stay compatible with the forms that call them.

The main risk is a caller that compares the refund or close text with a fixed string. That would be fragile already, because the text comes from the remote service, but it still has to be checked before release. A longer message might also wrap differently in a dialog; I accept that, since the extra words are the point. Malformed XML is not part of this: a body that does not parse still throws, and the catch remains the right place for it.

Tests should pin the table of blank and filled halves: both present gives the joined text with the existing separator, either one alone gives just that one, and neither gives the fallback with or without a code. For `Query`, a filled sub message must come back alone even when a main message exists, with `errorCode` still set. For `Precreate`, a reply with an address returns true and that exact address, while an absent node, an empty node and a whitespace-only node each return false with the QR message.

@@ -25,6 +25,54 @@
         private static string sessionKey = CacheManager.GetOption("alipay_sessionKey");
         private static string mall_code = CacheManager.GetOption("alipay_mall_code");
 
+        /// <summary>
+        /// Used when the service rejects a request without any message. The catch blocks below
+        /// report the same wording.
+        /// </summary>
+        private const string UnknownErrorMsg = "服务器错误";
+
+        /// <summary>
+        /// Used when a precreate is accepted but its reply holds no QR picture address.
+        /// </summary>
+        private const string NoQrCodeMsg = "服务器未返回二维码";
+
+        /// <summary>
+        /// Builds the failure text for a rejected request. Both messages are joined when both are
+        /// present, a single one is returned alone, and when neither is present the fixed text is
+        /// used, followed by the sub error code if there is one.
+        /// </summary>
+        private static string DescribeError(string errMsg, string subErrMsg, string subErrCode)
+        {
+            bool hasErrMsg = !IsBlank(errMsg);
+            bool hasSubErrMsg = !IsBlank(subErrMsg);
+
+            if (hasErrMsg && hasSubErrMsg)
+            {
+                return errMsg + "  ,    " + subErrMsg;
+            }
+            if (hasSubErrMsg)
+            {
+                return subErrMsg;
+            }
+            if (hasErrMsg)
+            {
+                return errMsg;
+            }
+            if (!IsBlank(subErrCode))
+            {
+                return UnknownErrorMsg + " (" + subErrCode + ")";
+            }
+            return UnknownErrorMsg;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         //扫码预下单
         public static bool Precreate(TradeAcquirePrecreateRequest req, ref string resultMsg)
         {
@@ -33,8 +81,8 @@
                 //绑定门店号与机具
                 req.MallCode = mall_code;
                 // On success the raw XML body is parsed, and the big_pic_url text of the precreate
-                // result is returned in resultMsg. If that node is absent, nd is null, and the
-                // exception from reading it is handled by the catch below.
+                // result is returned in resultMsg. A reply without that text leaves the buyer
+                // nothing to scan, so it counts as a failure with a message of its own.
                 MyTradeAcquirePrecreateResponse response = Api.taobao_trade_acquire_precreate(sessionKey, req);
                 if (!response.TopResponse.IsError)
                 {
@@ -42,13 +90,19 @@
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(response.TopResponse.Body);
                     XmlNode nd = doc.SelectSingleNode("/trade_acquire_precreate_response/precreate_order_result/big_pic_url");
+                    if (nd == null || IsBlank(nd.InnerText))
+                    {
+                        resultMsg = NoQrCodeMsg;
+                        return false;
+                    }
                     resultMsg = nd.InnerText;
                     return true;
                 }
                 else
                 {
-                    // An API error joins the main and sub error messages into one string.
-                    resultMsg = response.TopResponse.ErrMsg + "  ,    " + response.TopResponse.SubErrMsg;
+                    // An API error joins whichever of the main and sub error messages are present.
+                    resultMsg = DescribeError(response.TopResponse.ErrMsg,
+                        response.TopResponse.SubErrMsg, response.TopResponse.SubErrCode);
                     return false;
                 }
             }
@@ -70,7 +124,14 @@
                 // leaves both untouched.
                 if (response.TopResponse.IsError)
                 {
+                    // The sub message is returned on its own here, as it is the specific reason.
+                    // Only when it is blank is the text built from the other error fields.
                     resultMsg = response.TopResponse.SubErrMsg;
+                    if (IsBlank(resultMsg))
+                    {
+                        resultMsg = DescribeError(response.TopResponse.ErrMsg,
+                            response.TopResponse.SubErrMsg, response.TopResponse.SubErrCode);
+                    }
                     errorCode = response.TopResponse.SubErrCode;
                     return false;
                 }
@@ -99,9 +160,10 @@
                 MyTradeAcquireCloseorderResponse response = Api.taobao_trade_acquire_closeorder(sessionKey, req);
                 if (response.TopResponse.IsError)
                 {
-                    // Unlike Precreate, close reports only the main error message and not the sub
-                    // message.
-                    resultMsg = response.TopResponse.ErrMsg;
+                    // Like Precreate, close reports the sub message along with the main one, since
+                    // the main message alone rarely says why the order could not be closed.
+                    resultMsg = DescribeError(response.TopResponse.ErrMsg,
+                        response.TopResponse.SubErrMsg, response.TopResponse.SubErrCode);
                     return false;
                 }
                 else
@@ -124,8 +186,9 @@
                 MyTradeAcquireRefundResponse response = Api.taobao_trade_acquire_refund(sessionKey, req);
                 if (response.TopResponse.IsError)
                 {
-                    // Refund failures likewise report only the main error message.
-                    resultMsg = response.TopResponse.ErrMsg;
+                    // Refund failures likewise report both the main and the sub message.
+                    resultMsg = DescribeError(response.TopResponse.ErrMsg,
+                        response.TopResponse.SubErrMsg, response.TopResponse.SubErrCode);
                     return false;
                 }
                 else
